The design detail cells in the coin admin list show only an icon and the design name. When a design has no name (for example, a shape without a registered name), the row shows an icon and no text. Even when names are present, designs cannot be told apart when two share a name. Each cell should show a second, smaller line under the name with the design's identifier. The row height and vertical centring should account for both lines. Cells without a design should look exactly as they do today.

Today each cell is laid out around a single piece of text. The constructor passes `design?.Name ?? ""` to the base class as `Text`. `TextHeight` measures that text with `Font` (the white medium font) over `TextWidth`. `CellHeight` is `Math.Max(MinHeight, Padding * 2 + this.TextHeight)`. `Compose` draws the icon, then one call to `AutobreakAndDrawMultilineTextAt` at x = `_iconSize + Padding + Spacing` and a vertical offset derived from `CellHeight`, `TextHeight` and the title's `YBearing`. Nothing else about the design reaches the screen.

That is a real gap for this list. One way the admin screen builds a cell is from a fresh `CoinDesign` whose `Name` comes from `CollectibleUtils.GetCoinShape(id)?.Name`. That can be null, so `Text` becomes the empty string and the row is a bare icon. Even with names present, nothing in the row says which design it is. Both construction paths set an `Id`, so the identifier is always available when there is a design at all. It is the natural second piece of information for a "detail" cell.

I want a second line under the title, drawn in a smaller font. It holds the design identifier, prefixed with `#`. It must take part in the height calculation, or the surface would clip it. It must take part in the centring, or the pair of lines would sit low in the row.

For the font I will keep a field initialised with `CairoFont.WhiteDetailText()`. That factory sits on the same `CairoFont` type the constructor already uses for `WhiteMediumText()`, so no new dependency comes in. It is readonly and per-cell, like `_iconSize`. The detail string is built once in the constructor by a small static helper. It returns the empty string for a null design, and otherwise returns `"#" + design.Id`. String concatenation works whatever the concrete type of `Id` is, so I do not have to assume it is numeric. Computing the string once also means `Compose` and the height properties always agree on the text being measured.

The height logic gets two new private properties. `DetailHeight` measures the detail string with the detail font over the same `TextWidth` as the title. Both lines start at the same x and share the space to the right of the icon. It returns 0 when the string is empty, so it does not rely on what `GetMultilineTextHeight` reports for empty input. `ContentHeight` is `TextHeight` alone when there is no detail. Otherwise it is `TextHeight + DetailSpacing + DetailHeight`, where `DetailSpacing` is a new constant of 2 between the lines. `CellHeight` then uses `ContentHeight` in place of `TextHeight`, and its comment still holds: the 30 minimum applies unchanged.

I considered adding the detail text to `Text` with a newline and letting the single existing draw call handle it. That is simpler, but it forces the identifier into the medium title font. It also changes `Text` itself, which the base class may use elsewhere. Two separate draw calls keep the title exactly as it is and let the detail line have its own look. Putting the identifier into the title only when the name is missing was another option. That would make rows inconsistent, and it still leaves same-name designs ambiguous.

In `Compose`, the vertical offset becomes `(this.CellHeight - this.ContentHeight - extents.YBearing) / 2.0`, so the block of both lines is centred rather than the title alone. The title is drawn at that `top` as before. The detail line, when non-empty, is drawn at `top + this.TextHeight + DetailSpacing`, with the same x and width. I pull the x into a local `textX` so the two calls cannot drift apart. The `YBearing` correction still comes from the title's extents. The shift it applies is a property of the first line's glyphs, and the detail line follows at a fixed distance, so that stays right. I extend the comment there to say the correction is for the title line.

The hover texture needs no separate handling. The 15% dark rectangle is filled over `0..Bounds.OuterHeight` after the normal texture is captured, so it dims the detail line along with the title. The icon is redrawn on top as before. The order of `generateTexture` calls and the dark fill stays exactly as it is.

Edge cases. A null design gives an empty detail string, so `DetailHeight` is 0 and `ContentHeight` equals `TextHeight`. `CellHeight` is then unchanged from today. `Compose` is still skipped for a null design by the check in `OnRenderInteractiveElements`, which I leave alone. A design whose `Name` is null still has a non-empty detail line, so the formerly blank row now shows `#` and the identifier beside the icon. A very long identifier wraps within `TextWidth` just as a long title does, because both use `AutobreakAndDrawMultilineTextAt` with the same width. `DetailHeight` measures it with the same line-break behaviour.

Worked example at scale 1 with an inner width of 300, where `TextWidth` is 250 as the existing comment says. Call the title's measured height H and the detail line's height D. Before, a cell's height is max(30, 8 + H), and the title's top is (max(30, 8 + H) − H − YBearing) / 2. After, for any real design, the height is max(30, 10 + H + D): 8 of padding, 2 of spacing, and the two lines. The title's top is (that height − H − 2 − D − YBearing) / 2, and the detail line sits H + 2 below it. For a null design the two formulas coincide, because D and the spacing drop out.

`UpdateCellHeight` needs no change beyond benefiting from the new `CellHeight`. It already recomputes world bounds before reading the height, because the height depends on `InnerWidth` through `TextWidth`. That is just as true of `DetailHeight`. After the height is applied, the surface in `Compose` is created from `Bounds.OuterHeightInt`, so the taller row has room for the second line without other changes. Whoever calls `UpdateCellHeight` probably does so before the first render, and nothing in the ordering between height and composition changes.

Callers are unaffected at the source level. The constructor signature is the same, and both ways the admin screen builds cells keep compiling. What they notice is visual: rows for real designs become slightly taller and carry a `#`-prefixed identifier under the name. `Text` still holds only the name, so anything reading it gets what it got before. The new members are all private, so no other file can depend on them.

A test, or a manual check in the admin list, should pin down four things. First, a design with a name shows the name and `#` plus its id on two lines, both inside the row. Second, a design with a null name shows only the id line next to the icon. Third, a null design produces a row of exactly the old height. Fourth, the hover state dims both lines while leaving the icon undimmed. It is also worth checking that a narrow list forces the detail line to wrap without overlapping the row below it.

@@ -17,7 +17,10 @@
     private const int MinHeight = 30;
     internal static readonly int Padding = 4;
     private const int Spacing = 10;
+    private const int DetailSpacing = 2;
     private readonly Database.Entities.CoinDesign _design;
+    private readonly CairoFont _detailFont = CairoFont.WhiteDetailText();
+    private readonly string _detailText;
 
     ElementBounds IGuiElementCell.Bounds
     {
@@ -35,10 +38,30 @@
         get => textUtil.GetMultilineTextHeight(Font, Text, this.TextWidth, EnumLinebreakBehavior.Default);
     }
 
+    private double DetailHeight
+    {
+        // An empty detail line takes no space, so a cell without details lays out as before.
+        get => string.IsNullOrEmpty(_detailText)
+            ? 0
+            : textUtil.GetMultilineTextHeight(_detailFont, _detailText, this.TextWidth, EnumLinebreakBehavior.Default);
+    }
+
+    private double ContentHeight
+    {
+        // The title, followed by the detail line and the gap above it when there is one.
+        get
+        {
+            double detailHeight = this.DetailHeight;
+            return detailHeight > 0
+                ? this.TextHeight + DetailSpacing + detailHeight
+                : this.TextHeight;
+        }
+    }
+
     private double CellHeight
     {
         // The cell is never shorter than 30, even for a single short line.
-        get => Math.Max(MinHeight, Padding * 2 + this.TextHeight);
+        get => Math.Max(MinHeight, Padding * 2 + this.ContentHeight);
     }
 
     public
@@ -51,10 +74,22 @@
     {
         _onClick = onClick;
         _design = design;
+        _detailText = BuildDetailText(design);
         _texture = new LoadedTexture(capi);
         _hoverTexture = new LoadedTexture(capi);
         Bounds.WithFixedPadding(Padding);
         Bounds.CalcWorldBounds();
+    }
+
+    private static string BuildDetailText(Database.Entities.CoinDesign design)
+    {
+        // Without a design there is nothing to identify, so the detail line stays empty.
+        if (design == null)
+        {
+            return "";
+        }
+
+        return "#" + design.Id;
     }
 
     private void Initialize()
@@ -81,9 +116,16 @@
                         ctx.SetSourceSurface(surface, 0, 0);
                         TextExtents extents = Font.GetTextExtents(Text);
                         // YBearing is negative for text above the baseline, so subtracting it
-                        // pushes the text down to centre it vertically.
-                        double top = (this.CellHeight - this.TextHeight - extents.YBearing) / 2.0;
-                        textUtil.AutobreakAndDrawMultilineTextAt(ctx, Font, Text, _iconSize + Padding + Spacing, top, this.TextWidth);
+                        // pushes the text down to centre it vertically. The title and the detail
+                        // line are centred as one block, using the title's bearing.
+                        double top = (this.CellHeight - this.ContentHeight - extents.YBearing) / 2.0;
+                        double textX = _iconSize + Padding + Spacing;
+                        textUtil.AutobreakAndDrawMultilineTextAt(ctx, Font, Text, textX, top, this.TextWidth);
+                        if (!string.IsNullOrEmpty(_detailText))
+                        {
+                            double detailTop = top + this.TextHeight + DetailSpacing;
+                            textUtil.AutobreakAndDrawMultilineTextAt(ctx, _detailFont, _detailText, textX, detailTop, this.TextWidth);
+                        }
                         // The normal texture must be captured before the 15% dark fill. The icon
                         // is then redrawn over the fill so it stays undimmed in the hover texture.
                         generateTexture(surface, ref _texture);
